Shake detection in the mirror depends on what happened before the mirror became active. The resting level that shakes are measured against stops updating while the mirror is inactive and is wiped to zero on each reset. A fresh mirror can therefore count a gentle nudge as a shake or miss a real one. Fire1 already held at activation counts as a press, and a shake can be left on the counter after a clear. The level also settles at a speed tied to frame rate. Every mirror should take the same effort to clear, with 60 fps behaviour unchanged.

The shake test compares the current accelerometer reading with a slowly moving average, lowPassValue, and treats a large enough difference as a jolt. The average stands for gravity as the device is currently held, so the difference should be the player's own movement. That only works if the average really does describe how the device is held now, and at the moment a mirror activates it often does not.

The cause is the early return at the top of UpdateShake. While Activated is false nothing below it runs, so lowPassValue stays wherever it was last left. For the first mirror that is the reading taken in Start, perhaps long before any damage and with the device held differently. For every later mirror it is Vector3.zero, because ResetShake writes that value, and zero is a reading a device at rest never gives.

Take a mirror after a reset, at 60 fps, with the device upright so that rest reads about (0, -1, 0). A mild nudge of 1.1 g along gravity reads (0, -2.1, 0) on the first active frame. Today the average moves from 0 to -0.035, the difference is about 2.065 and its square about 4.26. The threshold is 2 squared, so 4, and the nudge counts as a shake. With an average that has settled at -1, the same nudge moves it to about -1.018, the difference is about 1.08 and the square about 1.17, well under the threshold.

The error also works the other way. A hard 2.2 g movement against gravity reads (0, 1.2, 0). Measured from zero the square is about 1.39 and the shake is lost; measured from -1 it is about 4.68 and counts. So a second mirror is neither consistently easier nor harder than it should be. It depends on direction, which is worse to play against than a plain offset, and it lasts for the first second or so until the average catches up.

The previous-frame values have the same weakness. prevFire1 and prevShaking exist so that a held button or a continuing jolt counts once, but they are frozen while the mirror is inactive too. If Fire1 is already down when the mirror activates and prevFire1 is still 0, the first active frame sees a press that never happened and the counter goes to 1. If a jolt completes the previous mirror, prevShaking stays true until the next activation, and a jolt beginning on that very frame is ignored.

There is a smaller leak within a single call. When the Fire1 branch reaches the limit, OnShaked resets everything, yet the method carries on into the accelerometer half with Activated already false. If a jolt registers there, the counter becomes 1 on an inactive mirror, and the next one starts a shake ahead. It needs the editor and a source of acceleration, so it is rare, but it comes from the same confusion between following the input and counting shakes.

So I separate those two jobs. Reading Fire1 and the accelerometer happens on every call of UpdateShake, and each reader keeps its own previous-frame value up to date and reports only a fresh press or a fresh jolt. Counting happens in one place, which does nothing unless the mirror is active. The activation check is then made at the moment of each count, which also closes the leak: once a press has cleared the mirror, a jolt in the same call finds it inactive and is dropped.

The obvious smaller fix is to set lowPassValue to the current reading when the mirror activates. I decide against it because a single sample is a poor estimate of rest. If the device is being shaken at that moment, the jolt itself becomes the resting level and the following frames are measured from it. It would also need matching code for both previous-frame values. Following the input continuously covers all of this and costs one Lerp and a few comparisons per frame while inactive.

ResetShake then has to leave lowPassValue alone. Zeroing it would bring the first problem back for any mirror that activates within about a second of the last clear. The counter, Activated and the cristal fields belong to the mirror and still reset as they do now. The average and the previous-frame values belong to the device, so they carry on, and the header's claim that all state resets needs rewording.

The speed of the average matters for the same reason. lowPassFilterFactor is fixed in Start at 1/60 per frame, which matches the one-second lowPassKernelWidthInSeconds only at 60 fps. At 30 fps it takes twice as long to settle, and at 120 fps half as long. Dividing the real frame time by the width gives 1/60 at 60 fps, as today, and 1/30 at 30 fps, so the settling time is about one second in both cases. The assumed interval and the stored factor then have no purpose.

I use unscaledDeltaTime because the player's hands do not slow down with the game's time scale. With the scaled value, a pause made by setting the scale to zero would freeze the average, whereas today's fixed factor keeps moving. A very long frame gives a factor above 1, which Vector3.Lerp clamps, so the average simply lands on the current reading and that frame shows no jolt. After a stall of a second or more that seems the right answer.

The time-based factor has one side effect away from 60 fps. The average absorbs a little of the jolt before the comparison, so a one-frame jolt from rest needs about 2.07 g at 30 fps where it needs about 2.03 g today. That is small, and it is what a one-second filter implies at that rate. I keep the order of filtering and then comparing, because swapping it would alter the result at 60 fps as well.

For callers the surface stays as it is. The scene setup that assigns cristal and the driver code that subscribes to OnShake need nothing new, and the event is still raised on the first count above MaxShakes, the sixth shake when that is 5. UpdateShake stays public, but calling it on an inactive mirror now follows the input where before it did nothing. If other code calls it in addition to the per-frame call, the average moves twice per frame, as it already does on an active mirror; that is probably not done anywhere, but it is worth checking.

Tests should pin down the transitions. With Fire1 held across an activation, the counter should stay at 0 until the button is released and pressed again. After a clear, with the device at rest and upright, the 1.1 g nudge should leave the counter at 0 and the 2.2 g movement should make it 1. A press that completes the count in the same call as a jolt should raise OnShake once and leave the counter at 0. Since Input is static, these probably need play-mode checks by hand or a thin wrapper around the readings, which I leave out here.

@@ -2,7 +2,9 @@
  * Fades an Image in as a Deformable's Damage rises and lets the player clear it by shaking the
  * device, or by pressing Fire1 in the editor. Damage above 0.2 activates the mirror. While active,
  * the image alpha follows Damage and shakes are counted. Once the count passes MaxShakes, OnShake
- * is raised, the image is cleared and all state resets, which also disables cristal.
+ * is raised, the image is cleared and the mirror's state resets, which also disables cristal.
+ * The device and Fire1 are followed on every frame, active or not, so a new activation never
+ * measures shakes against old readings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +23,14 @@
     public bool Activated;
 
 
-    private float accelerometerUpdateInterval = 1.0f / 60.0f;
     // The greater the value of LowPassKernelWidthInSeconds, the slower the
     // filtered value will converge towards current input sample (and vice versa).
     private float lowPassKernelWidthInSeconds = 1.0f;
     // This next parameter is initialized to 2.0 per Apple's recommendation.
     private float shakeDetectionThreshold = 2.0f;
     /// <summary>
-    /// Start overwrites this with 1/60 ÷ 1 ≈ 0.0167 per frame.
+    /// Slow average of the acceleration: gravity as the device is currently held.
     /// </summary>
-    private float lowPassFilterFactor = 0.1f;
     private Vector3 lowPassValue;
 
     public float lastDamage;
@@ -48,7 +48,6 @@
     // Use this for initialization
     void Start()
     {
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
         // Squared so the check can use sqrMagnitude without a square root: 2 becomes 4.
         shakeDetectionThreshold *= shakeDetectionThreshold;
         lowPassValue = Input.acceleration;
@@ -64,53 +63,85 @@
         UpdateShake();
     }
 
+    // Input state of the previous frame, kept up to date while the mirror is inactive too.
     float prevFire1 = 0;
     bool prevShaking;
     public void UpdateShake()
     {
-        if (!Activated)
-            return;
+        // Both inputs are read before anything is counted, and also while inactive, so the first
+        // active frame is compared with the frame just before it.
+        bool pressed = ReadFirePress();
+        bool jolted = ReadJolt();
 
-        if (Application.isEditor)
+        if (pressed)
         {
-            // Counts only the frame the button is first pressed, so holding it counts once.
-            if (Input.GetAxis("Fire1") != 0 && prevFire1 == 0)
-            {
-                CurrentShakesCounter++;
-                // The check is strictly greater, so with MaxShakes 5 the sixth shake triggers it.
-                if (CurrentShakesCounter > MaxShakes)
-                {
-                    OnShaked();
-                }
-            }
-            prevFire1 = Input.GetAxis("Fire1");
+            CountShake();
         }
+        if (jolted)
+        {
+            CountShake();
+        }
+    }
 
+    /// <summary>
+    /// True only on the frame Fire1 is first pressed in the editor, so holding it counts once.
+    /// </summary>
+    private bool ReadFirePress()
+    {
+        if (!Application.isEditor)
+            return false;
+
+        float fire1 = Input.GetAxis("Fire1");
+        bool pressed = fire1 != 0 && prevFire1 == 0;
+        prevFire1 = fire1;
+        return pressed;
+    }
+
+    /// <summary>
+    /// Moves the low pass filter on by one frame and tells whether a new jolt starts on it.
+    /// </summary>
+    private bool ReadJolt()
+    {
         // Update acceleration
         Vector3 acceleration = Input.acceleration;
-        // Low pass filter
-        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+        // Low pass filter. Real frame time keeps the convergence the same at any frame rate or
+        // time scale (about 0.0167 per frame at 60 fps); Lerp clamps the factor on long frames.
+        float filterFactor = Time.unscaledDeltaTime / lowPassKernelWidthInSeconds;
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, filterFactor);
         // Compute the difference
         Vector3 deltaAcceleration = acceleration - lowPassValue;
 
         // As with Fire1, a jolt counts once, on the frame it first goes over the threshold.
         bool shaking = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
-        if (shaking && !prevShaking)
+        bool jolted = shaking && !prevShaking;
+        prevShaking = shaking;
+        return jolted;
+    }
+
+    /// <summary>
+    /// Adds one shake to an active mirror and clears it once the count passes MaxShakes.
+    /// </summary>
+    private void CountShake()
+    {
+        // Checked for every shake: a press may have cleared the mirror earlier in this frame, and
+        // a jolt after it must not be left on the counter for the next activation.
+        if (!Activated)
+            return;
+
+        CurrentShakesCounter++;
+        // The check is strictly greater, so with MaxShakes 5 the sixth shake triggers it.
+        if (CurrentShakesCounter > MaxShakes)
         {
-            CurrentShakesCounter++;
-            if (CurrentShakesCounter > MaxShakes)
-            {
-                OnShaked();
-            }
+            OnShaked();
         }
-        prevShaking = shaking;
     }
 
 
     public void ResetShake()
     {
         lastDamage = 0;
-        lowPassValue = Vector3.zero;
+        // lowPassValue, prevFire1 and prevShaking describe the device and not the mirror, so they
+        // carry on across a reset.
         CurrentShakesCounter = 0;
         Activated = false;
         cristal.Damage = 0;
